The parametric map command always opens the full filter dialog, however many tests the lot has. The charts and the pass/fail map already switch to the test-selection dialog when the lot has more tests than the configured limit. On large lots the parametric map therefore falls back on the filter window and its filter-and-rebind step, which the other commands avoid there. The parametric map should choose its dialog by the same test-count rule as the other commands. On small lots it should behave exactly as it does now, and the rule should live in one place so the commands cannot drift apart.

Three commands in this part of the form ask the user which tests to work on: the chart commands through OpenChartWindow, the pass/fail map through OnCreatePassFailMapClick, and the parametric map through OnCreateParametricMapClick. The first two share one rule. When CurrentTestInfoTable.Rows.Count is greater than SocketTimeoutMs, tswin is shown. Otherwise dfwin is shown, and after the user applies, dfwin.DoFilterActions runs. The parametric map ignores that rule. It calls dfwin.ShowDialog unconditionally and checks only dfwin.FilterWindowApplyStatus.

For a lot above the limit, the pass/fail map and the charts offer the test-selection window. The parametric map, which works on the same selection and receives the same arguments (outfilename, gosPath, CurrentRawdataTable, SelectedTestsForChart, CurrentRawTableIndex), still puts the user through the filter window. It then runs DoFilterActions and rebuilds both grids. The comment at the top of the handler even states the difference: dfwin is always shown whatever the test count. That is a gap in a feature the neighbouring command already has, not a deliberate design.

The rule is also fragile as written. OpenChartWindow has a comment saying the count comparison that picks the dialog and the one that later decides whether DoFilterActions runs must stay identical. The pass/fail handler repeats the same pair. Today the same expression is typed out four times. Adding the parametric map by copying it again would make six copies.

So I want the comparison in one small method, UsesTestSelectWindow, and I want each command to call it once before the dialog and keep the result in a local. Both decisions then read the same bool. If the dialog itself changed CurrentTestInfoTable, which it probably does not, the two decisions still could not disagree. A second helper, ShowSelectionDialog, takes that bool and shows tswin or dfwin modally.

The unbind, filter and rebind sequence is identical in the two map handlers. It clears rawDataGrid and dataGridView2, calls Application.DoEvents and then DoFilterActions, and runs DataGridViewColumnInitialize. It then calls BuildGridColumns on the filtered CurrentRawdataTable, binds and refreshes rawDataGrid, binds dataGridView2 to CurrentTestInfoTable and finishes with ConfigureEditableColumns. I move it unchanged, in the same order and with its explanatory comment, into ApplyFilterAndRebindGrids. The parametric map now reaches that sequence only when the filter window was shown, so the block would otherwise need to be nested again inside a new condition. Sharing it keeps the two handlers visibly alike. OpenChartWindow keeps its bare DoFilterActions call, because it never rebinds the grids, and I do not want to change that.

The apply check needs care. OpenChartWindow and the pass/fail map test dfwin.FilterWindowApplyStatus || tswin.TestSelectWindowApplyStatus whichever dialog was shown. The parametric map tests only dfwin's flag. If I gave the parametric map the combined check, a small lot could behave differently from today: a tswin flag still set from an earlier run would let it go ahead after the user cancelled dfwin. Whether tswin resets its flag when it opens still has to be checked.

To avoid that risk, the parametric map looks only at the flag of the dialog it actually showed. That is tswin.TestSelectWindowApplyStatus when useTestSelect is true and dfwin.FilterWindowApplyStatus otherwise. On a small lot this is exactly today's check. I leave the combined check in the other two commands alone. Changing it there is not what this task is about, and it could change their results.

Here is a concrete case with SocketTimeoutMs holding 500 and a lot of 800 tests. Today the parametric map shows dfwin. If the user applies, the grids are unbound, filtered and rebound, and CreateParametricMap runs. With the new lines, UsesTestSelectWindow returns true, tswin is shown, and if the user applies there, no filter runs and the grids stay bound as they are. The status lines are set as before, and CreateParametricMap runs with whatever SelectedTestsForChart the test-selection window left behind, as the pass/fail map already does on that path. If the user cancels tswin, the handler shows the NSTR_FiltConditionErrorStr message as it does today for a cancelled dfwin.

With the same limit and a lot of 300 tests, both versions behave identically. UsesTestSelectWindow returns false and dfwin is shown. Only its apply flag is consulted. ApplyFilterAndRebindGrids performs the same ten steps the handler used to perform inline, and the rest of the handler, from the SelectedTestsForChart count message to Process.Start(gosPath), is untouched.

The boundary stays where it is. The comparison remains a strict greater-than, so a lot whose test count exactly equals SocketTimeoutMs still gets dfwin in all three commands. In OpenChartWindow the IsGroupEnabled toggling around the dialog stays exactly where it was. ShowSelectionDialog sits between the lines that switch grouping on and off, so grouping is enabled only while a dialog is open, as the existing comment says. dfwin.FilterOrSelect is still set to false before the dialog in both map handlers, even on the tswin path, matching the pass/fail handler today.

Several comments become wrong and need mending. The parametric handler's opening comment claims dfwin is always shown whatever the count and that only its apply flag is checked. It should now say the handler shares the dialog choice by count and checks only the shown dialog's flag. The comment in OpenChartWindow about the two comparisons having to stay identical is replaced by one explaining that the shared bool keeps them in step. The file header, which describes the map handlers' pattern, should state the shared count rule for charts and both maps. The pass/fail handler's comment about the same dialog choice as OpenChartWindow remains true.

Nothing outside this partial class needs to change. The helpers are private and take no new state, and the only members they touch are ones the handlers already used: CurrentTestInfoTable, SocketTimeoutMs, tswin, dfwin, the two grids, CurrentRawdataTable and the grid-setup methods. Public members such as Form1.CurrentRawdataTable and Form1.DataStore, which the filter window and the MIR editor read from elsewhere, keep their names and meaning.

A test, probably a manual one given that these are modal dialogs, should pin down the cases above. One is a lot just above the limit running the parametric map: tswin appears, cancelling shows the error box, and applying builds the map without rebinding the grids. Another is a lot at or below the limit: dfwin appears, the grids are rebuilt after filtering, and cancelling still shows the error box. A third is a chart and a pass/fail map on both sizes of lot, to confirm they behave exactly as before.

@@ -3,9 +3,11 @@
  * dialog, and pass the filtered raw data to DataStore to build reports, maps and chart data. Chart
  * opening goes through OpenChartWindow, which for each selected test calls BuildTestStatistics and
  * then BuildGroupStatistics to split that test's values by the chosen group column before showing
- * a MainWindow. The pass/fail and parametric map handlers follow one pattern: show a dialog, check
- * its apply flag, rebind the two grids, build an output name from ConfigDirectory, call a
- * DataStore builder with it and gosPath, then open gosPath with Process.Start. File browsing sets
+ * a MainWindow. Charts and both map handlers pick their dialog with one rule: more tests than
+ * SocketTimeoutMs go to the test-selection dialog, the rest to the filter dialog, whose actions
+ * then run. The pass/fail and parametric map handlers follow one pattern: show that dialog, check
+ * its apply flag, rebind the two grids after filtering, build an output name from ConfigDirectory,
+ * call a DataStore builder with it and gosPath, then open gosPath with Process.Start. File browsing sets
  * LastFilterText before showing InputFileDialog2 so that OnFileDialogClosing knows which loader
  * gets the chosen names. Shared state includes CurrentRawdataTable, CurrentTestInfoTable,
  * SelectedTestsForChart, CurrentRawTableIndex and gosPath.
@@ -136,6 +138,54 @@
 
 
         /// <summary>
+        /// The one rule shared by the chart and map commands: true when CurrentTestInfoTable has
+        /// more rows than SocketTimeoutMs, in which case tswin is shown and the filter window's
+        /// actions are skipped; false means dfwin is shown and DoFilterActions runs on apply.
+        /// </summary>
+        private bool UsesTestSelectWindow()
+        {
+            return CurrentTestInfoTable.Rows.Count > SocketTimeoutMs;
+        }
+
+        /// <summary>
+        /// Shows tswin modally when argUseTestSelect is true and dfwin otherwise. Callers take
+        /// argUseTestSelect from one call to UsesTestSelectWindow and reuse that value for the
+        /// filter decision after the dialog closes.
+        /// </summary>
+        private void ShowSelectionDialog(bool argUseTestSelect)
+        {
+            if (argUseTestSelect)
+                tswin.ShowDialog();
+            else
+                dfwin.ShowDialog();
+        }
+
+        /// <summary>
+        /// Unbinds both grids, applies the filter window's choices, rebuilds the raw grid's
+        /// columns from the filtered CurrentRawdataTable and binds both grids again;
+        /// ConfigureEditableColumns runs after dataGridView2 is bound.
+        /// </summary>
+        private void ApplyFilterAndRebindGrids()
+        {
+            // Both grids are unbound before DoFilterActions changes the tables, and
+            // Application.DoEvents lets them repaint empty first.
+            rawDataGrid.DataSource = null;
+            dataGridView2.DataSource = null;
+            Application.DoEvents();
+
+            dfwin.DoFilterActions();
+
+            DataGridViewColumnInitialize();
+            BuildGridColumns(rawDataGrid, CurrentRawdataTable);
+            rawDataGrid.DataSource = CurrentRawdataTable;
+            rawDataGrid.Refresh();
+
+            dataGridView2.DataSource = CurrentTestInfoTable;
+            ConfigureEditableColumns();
+        }
+
+
+        /// <summary>
         /// Lets the user pick tests, computes whole-test and per-group statistics for each selected
         /// test, and opens a modeless MainWindow with them. When CurrentTestInfoTable has more rows
         /// than SocketTimeoutMs, tswin is shown and no filter actions run; otherwise dfwin is shown
@@ -151,19 +201,17 @@
             dfwin.IsGroupEnabled = true;
             tswin.IsGroupEnabled = true;
             
-            // The same count comparison picks the dialog here and decides below whether
-            // DoFilterActions runs, so the two checks must stay identical.
-            if (CurrentTestInfoTable.Rows.Count > SocketTimeoutMs)
-                tswin.ShowDialog();
-            else
-                dfwin.ShowDialog();
+            // UsesTestSelectWindow is read once, so the dialog shown here and the decision
+            // below whether DoFilterActions runs always agree.
+            bool useTestSelect = UsesTestSelectWindow();
+            ShowSelectionDialog(useTestSelect);
             
             dfwin.IsGroupEnabled = false;
             tswin.IsGroupEnabled = false;
 
             if (dfwin.FilterWindowApplyStatus || tswin.TestSelectWindowApplyStatus)
             {
-                if (!(CurrentTestInfoTable.Rows.Count > SocketTimeoutMs))
+                if (!useTestSelect)
                 {
                     dfwin.DoFilterActions();
                 }
@@ -285,32 +333,14 @@
 
             // Same dialog choice as OpenChartWindow: many tests go to tswin, otherwise dfwin, and
             // only the dfwin path filters and rebinds the grids.
-            if (CurrentTestInfoTable.Rows.Count > SocketTimeoutMs)
-                tswin.ShowDialog();
-            else
-                dfwin.ShowDialog();
+            bool useTestSelect = UsesTestSelectWindow();
+            ShowSelectionDialog(useTestSelect);
 
             if (dfwin.FilterWindowApplyStatus || tswin.TestSelectWindowApplyStatus)
             {
-                if (!(CurrentTestInfoTable.Rows.Count > SocketTimeoutMs))
-                {
-                    // Both grids are unbound before DoFilterActions changes the tables, and
-                    // Application.DoEvents lets them repaint empty first.
-                    rawDataGrid.DataSource = null;
-                    dataGridView2.DataSource = null;
-                    Application.DoEvents();
-
-                    dfwin.DoFilterActions();
-
-                    // Grid columns are rebuilt from the filtered CurrentRawdataTable before it is
-                    // bound again; ConfigureEditableColumns runs after dataGridView2 is bound.
-                    DataGridViewColumnInitialize();
-                    BuildGridColumns(rawDataGrid, CurrentRawdataTable);
-                    rawDataGrid.DataSource = CurrentRawdataTable;
-                    rawDataGrid.Refresh();
-
-                    dataGridView2.DataSource = CurrentTestInfoTable;
-                    ConfigureEditableColumns();
+                if (!useTestSelect)
+                {
+                    ApplyFilterAndRebindGrids();
                 }
 
                 statusLabel.Text = SelectedTestsForChart.Rows.Count.ToString() + PropertyDictionary.STR_sbwtfxdjwdz;
@@ -366,30 +396,26 @@
 
         private void OnCreateParametricMapClick(object sender, EventArgs e)
         {
-            // Follows OnCreatePassFailMapClick, except that dfwin is always shown whatever the
-            // test count, only its apply flag is checked, and CreateParametricMap is called.
+            // Follows OnCreatePassFailMapClick, including its dialog choice by test count, except
+            // that only the apply flag of the dialog actually shown is checked, and
+            // CreateParametricMap is called.
             CurrentReport = PropertyDictionary.STR_Parametirc_Failyield;
             statusLabel.Text = PropertyDictionary.NSTR_WaitForChecking; // wait for checking
 
             dfwin.FilterOrSelect = false;
-            dfwin.ShowDialog();
-
-            if (dfwin.FilterWindowApplyStatus)
-            {
-
-                rawDataGrid.DataSource = null;
-                dataGridView2.DataSource = null;
-                Application.DoEvents();
-
-                dfwin.DoFilterActions();
-
-                DataGridViewColumnInitialize();
-                BuildGridColumns(rawDataGrid, CurrentRawdataTable);
-                rawDataGrid.DataSource = CurrentRawdataTable;
-                rawDataGrid.Refresh();
-
-                dataGridView2.DataSource = CurrentTestInfoTable;
-                ConfigureEditableColumns();
+            bool useTestSelect = UsesTestSelectWindow();
+            ShowSelectionDialog(useTestSelect);
+
+            // Only the shown dialog's flag counts, so with few tests this is the same check on
+            // dfwin alone as before.
+            bool applied = useTestSelect ? tswin.TestSelectWindowApplyStatus : dfwin.FilterWindowApplyStatus;
+
+            if (applied)
+            {
+                if (!useTestSelect)
+                {
+                    ApplyFilterAndRebindGrids();
+                }
 
                 statusLabel.Text = SelectedTestsForChart.Rows.Count.ToString() + PropertyDictionary.STR_sbwtfxdjwdz;
 
